A MiJing run keeps its gamers, rooms, pass variables, boss damage and invites in bare lists, as a gamer keeps scores per difficulty. Every caller must search and update these by hand, and nothing stops a second entry for the same key. The damage "ranking" is never ranked.

Let the run find gamers and rooms by ID, read and change pass variables (unset reads zero), accumulate positive boss damage, report standings with shared places for ties, and set or withdraw invites. Let a gamer keep only the best score per difficulty. Saved data and the public lists must stay compatible.

The run state is a data holder today. RoomList, VarTable, DamageTable and InviteList are public lists with a ProtoMember tag each, and ScoreRecordList on the gamer is the same. None of them has anything beside it that knows what identifies an entry, so whoever wants a pass variable or a gamer's damage has to write the search, and whoever changes one has to decide whether an entry already exists.

That second decision is where things can go wrong. The summary on MiJingInvite says there is one invite entry per gamer, but this is only a statement; a plain Add on InviteList breaks it without any sign. VarTable and DamageTable carry the same unwritten expectation, since a variable is identified by its type and a damage entry by its gamer.

The damage list shows the cost best. Its comment calls it the world boss damage ranking, yet it is a list in whatever order entries arrive. Suppose gamer A hits for 300, gamer B for 800, then A again for 500 and C for 200. If a caller simply appends, the list holds 300, 800, 500, 200, and A appears twice with neither entry showing the real total of 800. Sorting that list puts B alone on top, which is wrong.

With the new methods the same four hits go through AddBossDamage. The first creates A's entry at 300, the second B's at 800, the third finds A's entry and brings it to 800, and the last creates C's at 200. GetDamageRanking then gives A, B, C, and GetDamageRank gives 1, 1 and 3. A gamer with no entry gets 0, which cannot be confused with a real place because places start at 1.

I let ties share a place because the count of strictly higher totals is the simplest rule that does not depend on list order. The ordered list still needs some order for A and B; OrderByDescending is a stable sort, so the one who entered the table first stays ahead. It also returns a new list, so asking for the standings does not reorder DamageTable, which is saved under tag 21 and which other code may walk by position.

Damage of zero or less is ignored and returns the current total. A miss should not put somebody on the board, and a negative number should not lower an accumulated total. The check comes before the entry is created, so a gamer whose only hit is 0 has no entry and ranks 0. An entry already stored with a total of 0 is still ranked normally, behind everyone with more.

For pass variables I read an absent type as 0. That matches what a freshly created MiJingVar holds, so a caller cannot tell an unset variable from one stored as 0. If that difference ever matters, VarTable is still there to inspect. SetVarValue overwrites in place or appends one entry, and AddVarValue is built on the two others, so the rule about uniqueness exists in one method only. Adding 2 and then 3 to an unset type returns 2, then 5, with one entry in the table.

Invites follow the same pattern. SetInviteStatus updates the existing entry and keeps its place in the list, or appends a new one. I do not add rules about which status may follow which; those belong to the code that handles applications, and this class has no basis for choosing them. RemoveInvite uses RemoveAll, so if a list somehow already holds two entries for one gamer, both go, and the result says whether anything was withdrawn.

Scores per difficulty need a slightly different rule, because a record is only worth keeping if it beats the old one. With difficulty 5 and scores 1200, 900 and 1500 in turn, RecordScore returns true, false, true and leaves one record at 1500. GetBestScore looks at every matching record instead of the first, so a list that already has several entries for one difficulty still reports its highest. When a better score arrives, the first matching record takes it and so becomes the highest. A first score of 0 is not stored, since 0 is also what an absent record reads as.

RecordScore deliberately leaves NewRecord alone, along with any other summary fields on the gamer. Its return value tells the caller whether that difficulty improved, but whether this is what the NewRecord flag should mean is a decision for the settlement code, and setting it here could change what a client displays.

FindGamer and FindRoom are plain lookups that return null when nothing matches. I considered replacing the lists with dictionaries, which would enforce unique keys by construction. I reject that because callers use these lists directly and because the member types sit under fixed protobuf tags; a changed collection shape would put stored runs at risk for very little gain on lists this small. A separate helper class would avoid touching the state types, but it would leave the rule away from the data it protects.

Compatibility is therefore simple. All additions are methods, which protobuf-net does not serialize, no tag changes, and every list stays public with its type and initializer. The server code that builds a MiJingGamer through an object initializer keeps working as it is. One thing still has to be checked: if the program has an extension method with one of these names and a matching signature, the instance method would now win, so a search for the names is worthwhile before merging.

Callers that already append to the lists are not converted by this, so uniqueness holds only for updates that go through the new methods. I say so in the wording of the record summaries and the header comment, by pointing to the methods instead of claiming a guarantee the public lists cannot give. Moving the callers over can follow separately.

Tests should pin down the four-hit example with its totals, order and places, the 0 for an unranked gamer, and that a non-positive hit neither creates nor changes an entry. They should check that DamageTable keeps its order after the standings are read, that repeated variable and invite updates leave a single entry, that withdrawing an unknown invite returns false, and that a lower or equal score leaves a record alone. A protobuf round trip after these calls should give back the same entries.

@@ -5,7 +5,8 @@
  * Everything marked ProtoContract is written by protobuf-net under fixed tags, while the Data
  * properties look up configuration rows in SourceCache by the stored ID on every read. Several
  * reward and requirement types implement ISourceEntity as text joined with '$' between fields and
- * '*' between list items.
+ * '*' between list items. Methods placed beside the lists look entries up by ID, type or
+ * difficulty, and the ones that update a list add an entry only when its key has none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,22 @@
         public List<MiJingRoom> RoomList = new List<MiJingRoom>();
 
         /// <summary>
+        /// 按玩家ID查找玩家状态，不存在则返回null
+        /// </summary>
+        public MiJingGamer FindGamer(Guid gamerID)
+        {
+            return GamerList.Find(g => g.GamerID == gamerID);
+        }
+
+        /// <summary>
+        /// 按房间ID查找房间，不存在则返回null
+        /// </summary>
+        public MiJingRoom FindRoom(int roomID)
+        {
+            return RoomList.Find(r => r.RoomID == roomID);
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         [ProtoMember(6)]
@@ -60,6 +77,39 @@
         /// </summary>
         [ProtoMember(7)]
         public List<MiJingVar> VarTable = new List<MiJingVar>();
+
+        /// <summary>
+        /// 读取过关变量，没有记录的变量视为0
+        /// </summary>
+        public int GetVarValue(MiJingVarType type)
+        {
+            MiJingVar entry = VarTable.Find(v => v.Type == type);
+            return entry == null ? 0 : entry.Value;
+        }
+
+        /// <summary>
+        /// 写入过关变量，已有记录则覆盖，否则新增一条
+        /// </summary>
+        public void SetVarValue(MiJingVarType type, int value)
+        {
+            MiJingVar entry = VarTable.Find(v => v.Type == type);
+            if (entry == null)
+            {
+                entry = new MiJingVar { Type = type };
+                VarTable.Add(entry);
+            }
+            entry.Value = value;
+        }
+
+        /// <summary>
+        /// 累加过关变量，返回累加后的值
+        /// </summary>
+        public int AddVarValue(MiJingVarType type, int delta)
+        {
+            int value = GetVarValue(type) + delta;
+            SetVarValue(type, value);
+            return value;
+        }
 
         /// <summary>
         /// 难度等级
@@ -134,6 +184,48 @@
         /// </summary>
         [ProtoMember(21)]
         public List<BossDamageTable> DamageTable = new List<BossDamageTable>();
+
+        /// <summary>
+        /// 累加玩家对Boss的伤害，返回该玩家的累计伤害。
+        /// Damage of zero or less is ignored and never creates an entry.
+        /// </summary>
+        public long AddBossDamage(Guid gamerID, long damage)
+        {
+            BossDamageTable entry = DamageTable.Find(d => d.GamerID == gamerID);
+            if (damage <= 0)
+            {
+                return entry == null ? 0 : entry.TotalDamage;
+            }
+            if (entry == null)
+            {
+                entry = new BossDamageTable(gamerID);
+                DamageTable.Add(entry);
+            }
+            entry.TotalDamage += damage;
+            return entry.TotalDamage;
+        }
+
+        /// <summary>
+        /// 伤害由高到低的排行，伤害相同时先上榜者在前。
+        /// Returns a new list; the order of DamageTable itself is not touched.
+        /// </summary>
+        public List<BossDamageTable> GetDamageRanking()
+        {
+            return DamageTable.OrderByDescending(d => d.TotalDamage).ToList();
+        }
+
+        /// <summary>
+        /// 玩家的伤害名次，从1开始，伤害相同则名次相同，未上榜返回0
+        /// </summary>
+        public int GetDamageRank(Guid gamerID)
+        {
+            BossDamageTable entry = DamageTable.Find(d => d.GamerID == gamerID);
+            if (entry == null)
+            {
+                return 0;
+            }
+            return DamageTable.Count(d => d.TotalDamage > entry.TotalDamage) + 1;
+        }
         
         /// <summary>
         /// Boss是否已被击败
@@ -148,6 +240,28 @@
         public List<MiJingInvite> InviteList = new List<MiJingInvite>();
 
         /// <summary>
+        /// 设置玩家的邀请状态，已有邀请则更新，否则新增一条
+        /// </summary>
+        public void SetInviteStatus(Guid gamerID, MiJingApplyStatus status)
+        {
+            MiJingInvite invite = InviteList.Find(i => i.GamerID == gamerID);
+            if (invite == null)
+            {
+                invite = new MiJingInvite { GamerID = gamerID };
+                InviteList.Add(invite);
+            }
+            invite.Status = status;
+        }
+
+        /// <summary>
+        /// 移除玩家的邀请，返回是否有邀请被移除
+        /// </summary>
+        public bool RemoveInvite(Guid gamerID)
+        {
+            return InviteList.RemoveAll(i => i.GamerID == gamerID) > 0;
+        }
+
+        /// <summary>
         /// Has no ProtoMember, so it is not serialized. An instance read back through protobuf-net
         /// gets the initializer value false.
         /// </summary>
@@ -367,6 +481,42 @@
         /// </summary>
         [ProtoMember(33)]
         public List<MiJingMemberScoreRecord> ScoreRecordList = new List<MiJingMemberScoreRecord>();
+
+        /// <summary>
+        /// 指定难度下的最高积分，没有记录则为0
+        /// </summary>
+        public int GetBestScore(int difficulty)
+        {
+            int best = 0;
+            foreach (MiJingMemberScoreRecord record in ScoreRecordList)
+            {
+                if (record.Difficulty == difficulty && record.Score > best)
+                {
+                    best = record.Score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 记录指定难度的积分，只有高于已有最高积分时才更新，返回是否更新。
+        /// NewRecord is left to the caller.
+        /// </summary>
+        public bool RecordScore(int difficulty, int score)
+        {
+            if (score <= GetBestScore(difficulty))
+            {
+                return false;
+            }
+            MiJingMemberScoreRecord record = ScoreRecordList.Find(r => r.Difficulty == difficulty);
+            if (record == null)
+            {
+                record = new MiJingMemberScoreRecord { Difficulty = difficulty };
+                ScoreRecordList.Add(record);
+            }
+            record.Score = score;
+            return true;
+        }
 
         /// <summary>
         /// 是否破了记录
@@ -828,7 +978,7 @@
     }
 
     /// <summary>
-    /// 秘境变量
+    /// 秘境变量，以Type区分，通过MiJing.SetVarValue和AddVarValue更新
     /// </summary>
     [ProtoContract]
     public class MiJingVar
@@ -876,7 +1026,8 @@
     }
 
     /// <summary>
-    /// Difficulty and score pair kept in MiJingGamer.ScoreRecordList.
+    /// Difficulty and score pair kept in MiJingGamer.ScoreRecordList. MiJingGamer.RecordScore keeps
+    /// the best score of each difficulty here.
     /// </summary>
     [ProtoContract]
     public class MiJingMemberScoreRecord
@@ -904,7 +1055,7 @@
     }
 
     /// <summary>
-    /// 世界Boss挑战伤害表
+    /// 世界Boss挑战伤害表中一名玩家的记录，通过MiJing.AddBossDamage累加
     /// </summary>
     [ProtoContract]
     public class BossDamageTable
@@ -939,7 +1090,8 @@
     }
 
     /// <summary>
-    /// One invite entry per gamer; Status tracks that application.
+    /// One invite entry per gamer; Status tracks that application. MiJing.SetInviteStatus updates
+    /// an existing entry instead of adding a second one.
     /// </summary>
     [ProtoContract]
     public class MiJingInvite
